Mistakes in the built-in warhead table are hidden or hard to trace. A warhead type with no key of its own is treated as Alpha, so it takes Alpha's id and Alpha's silo room and tech ids. A mistyped color goes on to color parsing unchecked, where it may become a fallback color or fail without naming the warhead. Both should fail immediately, with messages stating the offending type, and for colors also which color and what text was given. Correctly defined warheads must keep their current keys, ids and colors.

The key switch ends in a catch-all arm that returns "alpha", the same string the Alpha arm returns. Nothing downstream can therefore tell a real Alpha from a value the switch has never heard of. The two silo helpers just interpolate that key, so the mistake spreads into room and tech ids that look perfectly valid. The comment above the switch describes this fallback openly, but I don't see a reason for it: an unknown type is a mistake, and borrowing another warhead's identity is the least helpful way to answer it.

Take an integer cast such as (WarheadType)99, assuming no member has that value. Today TypeToKey gives "alpha" and SiloRoomId gives "room.warhead.silo.alpha". With the new arm both calls throw ArgumentOutOfRangeException, with a message saying that no built-in warhead key is defined for type '99', and with the value attached to the exception. WarheadType.Gamma still yields "gamma" and "room.warhead.silo.gamma", because the named arms stay as they are. The more likely slip is a new enum member added without its arm. That one is reported by its member name, which points straight at the missing line.

I considered returning null or an empty key instead of throwing. Null would change the contract of a method that returns a plain string, and an empty key would produce ids like "room.warhead.silo.", which is the same silent failure in a different form. Throwing from TypeToKey also covers SiloRoomId and SiloTechId without a check in each, since both go through it. The exception's parameter name is "type" in all three, so it reads correctly whichever one was called.

Callers need a moment's thought. The room definitions and the Cassie command code loop over AllTypes and only ask for keys of types in that array, so they should see no difference. WarheadSelector falls back to SiloRoomId(type) when the registry has no silo room id for a type. An unknown type there probably ends up checking Alpha's silo today, and would now throw. I think that is the right outcome, but it still has to be checked whether that type can come from saved data, in which case the loading side should reject it earlier.

The second gap is in Make. It passes the color text directly to WarheadThemeColor.FromHex, and the comment on Make says a malformed string yields a fallback color or throws. In the first case a typo ships as a wrong color. In the second, the parser receives only the string, so its error cannot say which warhead or which of the two colors was at fault. Make knows both, so the check belongs here and FromHex can stay untouched for whoever else uses it.

The check accepts exactly a '#' followed by six hex digits. For Alpha with "#C41E3", one digit short, the present code hands the text to FromHex and takes whatever comes back. The new code throws ArgumentException saying that warhead Alpha has a malformed theme color '#C41E3' and what form is expected. A full "#C41E3A" passes through unchanged to the same FromHex call. I return the checked string rather than a parsed color so that the parsing calls themselves stay where they are.

A null accent is legitimate and must remain so. The existing null test still guards the accent branch, so the check runs only when there is text to look at, and AccentColor stays null otherwise. In the initializer the Id is computed before the colors, so a definition with both an unknown type and a bad color reports the type first, which is the more basic mistake. The file also needs the System import for the exception types and Uri.IsHexDigit.

Tests should pin that an undefined value throws from TypeToKey, SiloRoomId and SiloTechId with that value in ActualValue, and that every entry of AllTypes still returns its present key. The color check is private, so the practical test is that RegisterAll completes on a fresh registry, which shows the shipped table satisfies the stricter form. The comments on the switch and on Make describe the old outcomes and have to change along with the behavior.

@@ -6,6 +6,7 @@
  * type and by id. The fixed intro, protocol, seal, institute and chem-array ids are separate from
  * the per-type silo ids.
  */
+using System;
 using FendeZa.Core.Containment;
 
 namespace FendeZa.Core.Warhead;
@@ -24,8 +25,10 @@
 
     /// <summary>
     /// Maps each named type to its lowercase key. Any other value, such as an undefined integer
-    /// cast to WarheadType, falls back to "alpha" and so gets Alpha's id and silo ids.
+    /// cast to WarheadType or a new member with no arm here, is rejected, so it can never borrow
+    /// another warhead's id and silo ids.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The type has no key.</exception>
     public static string TypeToKey(WarheadType type) => type switch
     {
         WarheadType.Alpha   => "alpha",
@@ -37,13 +40,14 @@
         WarheadType.Lambda  => "lambda",
         WarheadType.Sigma   => "sigma",
         WarheadType.Omicron => "omicron",
-        _ => "alpha"
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(type), type, $"No built-in warhead key is defined for type '{type}'.")
     };
 
     /// <summary>
     /// Gamma gives room.warhead.silo.gamma and tech.warhead.gamma.silo. Make builds the same
     /// strings inline, so if one format changes without the other, WarheadRegistry.GetBySiloRoomId
-    /// stops matching ids built here.
+    /// stops matching ids built here. Both throw for a type that TypeToKey rejects.
     /// </summary>
     public static string SiloRoomId(WarheadType type) => $"room.warhead.silo.{TypeToKey(type)}";
     public static string SiloTechId(WarheadType type) => $"tech.warhead.{TypeToKey(type)}.silo";
@@ -77,9 +81,30 @@
     }
 
     /// <summary>
+    /// Returns the text unchanged if it is '#' followed by six hex digits. Anything else throws
+    /// with the warhead type, the color role and the text, which WarheadThemeColor.FromHex could
+    /// not report because it only receives the string.
+    /// </summary>
+    private static string RequireHexColor(WarheadType type, string role, string hex)
+    {
+        bool valid = hex.Length == 7 && hex[0] == '#';
+        for (int i = 1; valid && i < hex.Length; i++)
+            valid = Uri.IsHexDigit(hex[i]);
+
+        if (!valid)
+        {
+            throw new ArgumentException(
+                $"Warhead {type} has a malformed {role} color '{hex}'; expected '#' followed by six hex digits.",
+                nameof(hex));
+        }
+
+        return hex;
+    }
+
+    /// <summary>
     /// The subtitle fills both ProtocolTitle and BannerSubtitle. A null accentHex leaves
-    /// AccentColor null instead of giving it a default. Hex strings go through
-    /// WarheadThemeColor.FromHex, so a malformed one yields its fallback color or throws.
+    /// AccentColor null instead of giving it a default. Hex strings are checked by
+    /// RequireHexColor before WarheadThemeColor.FromHex, so a malformed one always throws.
     /// </summary>
     private static WarheadDefinition Make(
         WarheadType type, string displayName, string colorHex, string? accentHex,
@@ -90,8 +115,9 @@
         => new()
         {
             Type = type, Id = TypeToKey(type), DisplayName = displayName,
-            ProtocolTitle = subtitle, ThemeColor = WarheadThemeColor.FromHex(colorHex),
-            AccentColor = accentHex != null ? WarheadThemeColor.FromHex(accentHex) : null,
+            ProtocolTitle = subtitle,
+            ThemeColor = WarheadThemeColor.FromHex(RequireHexColor(type, "theme", colorHex)),
+            AccentColor = accentHex != null ? WarheadThemeColor.FromHex(RequireHexColor(type, "accent", accentHex)) : null,
             CountdownSeconds = countdownSec, TargetObjectClasses = objectClasses,
             PreferredBehaviorFlags = flags, MinThreatLevel = minThreat, MaxThreatLevel = maxThreat,
             DetonationScope = scope, CassieLaunchMessage = cassieMsg, BannerSubtitle = subtitle,
